Chunk unloading is spread over many frames, but chunks are destroyed on the strength of measurements taken earlier in the pass. A player who walks back towards a chunk can lose it while standing in range, and two overlapping passes can unload the same chunk twice. A chunk should go only if it is still loaded and every relevant player is out of range at the moment it is destroyed. The unload that takes a quadrant keeps judging by that quadrant. If the local unit disappears mid-pass, unloading should stop there and still tidy up.

The unload passes are coroutines that walk the loaded-chunk list and give up frames between steps. That is sensible for frame time, but it opens a gap between measuring a chunk and destroying it. The only thing checked again after the wait is whether the index still fits the list. That says nothing about where the players are now, and nothing about whether the chunk at hand has already been dealt with.

The local spatial pass has the widest gap. It reads the player's coordinate once, before the walk starts, and compares every chunk with that one value. Each visited chunk costs at least one frame before its verdict is used, so the last chunks reached in a long list are judged by a position that may be many frames old. The comment there even admits that a player who moves mid-run is not measured again.

With the limit at 2, take a player at (5,5) when the pass begins and a chunk at (7,5). By the time the walk reaches that chunk, the player has moved to (6,5). The present lines still compute a gap of 2 from the old position, so the chunk is unloaded one step away from the player. Measured at the time of the decision, the gap is 1 and the chunk stays.

The error runs the other way too. If the same player goes to (3,5) instead, a chunk at (6,5) has a stale gap of 1 and is kept, although the true gap is 3. That one is milder, since a later pass can probably pick it up, but one fresh reading per chunk corrects both. I take that reading after the yield, so no frame passes between it and the destroy.

The master passes have a different form of the same fault. They yield once per client, so canDestroyChunk is put together from readings taken on different frames. The first client may be far away when it is measured and back beside the chunk by the time the last one has been checked. Nothing looks at the first client again before DestroyChunk runs.

Clients leaving make it worse, if their entries are dropped from the list, as is probably the case. Say the list holds A, far away, and B, beside the chunk. A is measured and found out of range, a frame passes, and A disconnects. B moves to index 0 while the loop goes on to index 1, which no longer exists. B is never measured, and the chunk next to B is destroyed.

I could drop the per-client yield and measure everyone in a single frame for every chunk. That is simpler, but it throws away the spreading that the loop is plainly written for. I prefer to treat the spread result as a first verdict and measure all clients together only when it says the chunk may go. Chunks near somebody never reach that second look, so the additional work falls only on candidates for destruction.

In the A and B case the second look finds B in range and the chunk survives. When there are no clients at all, it finds nobody in range and allows the destroy, just as an empty loop leaves canDestroyChunk alone today. I want that kept, because whether an empty server should hold on to chunks is a separate question from stale readings.

Overlapping passes are the other half. A destroyed chunk stays in the list with its isLoaded flag false until entries like that are dropped. Suppose one pass destroys the chunk at index 4 of a ten-entry list, and a second pass arrives at index 4 before the clean-up. Four is below ten, so IndexIsValid is satisfied, and Unload and Destroy run on that chunk a second time. The second pass also asks for a confiner rebuild it did not earn.

Asking chunk.isLoaded at that point answers the question that matters. It also makes the second index check unnecessary: the chunk is already held in a local variable, so a shorter list does not change which chunk gets destroyed. The index check before the list is read has to stay, since there it protects the indexer. This relies on Chunk.Unload clearing isLoaded, which the list clean-up already depends on, but I still want to confirm it. I also want to confirm that no chunk sits in the list with a live instance and the flag down.

Blocking a new pass while another runs would also prevent the double unload, but it would either drop requests or need a queue, and it would do nothing for stale positions. ClientChunkUnloader and MasterChunkUnloader call the spatial entry points without arguments or a result to inspect, so a silently dropped request would be hard to notice. Making each destroy safe on its own leaves those calls alone.

The quadrant unload for a client is the exception on range. Its reference is a quadrant handed in by the caller, and the routine has no business swapping it for something else. It gets only the isLoaded check. The master quadrant pass reads CurrentQuadrant from the tracked relationships, so it can measure everyone again and does.

Reading the local player for every chunk brings a new failure: the unit may vanish halfway through the walk. Today that goes unnoticed because the position is cached. Throwing would abandon the coroutine with destroyed chunks still listed, and a bare yield break would do the same. So a failed reading leaves the loop instead, and the confiner update and list clean-up still follow. A failure at the very start keeps its present handling, stopping the routine by name before any chunk is touched. The try block has to live in one helper that both readings share, which also keeps the exception handling out of the iterator.

Tests should move a player between frames and check that a chunk brought back into range survives, and that one left behind goes. They should remove the first of two clients mid-check with the second beside the chunk, run two passes together and count one Unload per chunk, and clear the unit partway to see the destroyed entries still leave the list. The boundary needs a case as well: a gap equal to MAX_CHUNK_DRAW_DISTANCE must still unload, because the shared measurement keeps the same comparison.

@@ -2,8 +2,10 @@
  * Unloads chunks that are out of range, either of the local player (client routines) or of every
  * connected client (master routines). Range is the larger of the X and Y gaps, checked against
  * MAX_CHUNK_DRAW_DISTANCE. Each public entry point starts a coroutine that walks the shared
- * loaded-chunk list from the end and yields frames between steps. Because the list may change
- * while it waits, the index is rechecked before each destroy. Destroyed chunks are unloaded and
+ * loaded-chunk list from the end and yields frames between steps. Because players move and other
+ * passes run while it waits, a chunk is destroyed only if it is still loaded and, except in the
+ * routine that is handed a fixed quadrant, still out of range in that same frame. Destroyed
+ * chunks are unloaded and
  * their instance destroyed, then entries whose isLoaded flag is false are dropped from the list.
  * The spatial and client-quadrant routines rebuild the camera confiner when anything was
  * destroyed; UnloadMaster does not.
@@ -123,14 +125,16 @@
                             break;
                         }
 
-                        // One frame per client spreads the checks over several frames.
+                        // One frame per client spreads the checks over several frames, so the
+                        // result is only a first verdict.
                         yield return null;
                     }
 
                     if (canDestroyChunk)
                     {
-                        // Rechecked because the yields above may have let the list shrink.
-                        if (IndexIsValid(i, _loadedChunks.chunks.Count))
+                        // Confirmed against all clients in this one frame. A chunk that another
+                        // pass has destroyed meanwhile is skipped.
+                        if (chunk.isLoaded && AllClientsOutOfSpatialRange(chunk))
                         {
                             shouldUpdateConfiner = true;
                             DestroyChunk(chunk);
@@ -158,13 +162,10 @@
         IEnumerator UnloadSpatialRoutine()
         {
             var shouldUpdateConfiner = false;
-            WorldCoordinate playerWc = null;
-            // If the unit or its position can't be read, any exception ends the routine before any
-            // chunk is touched.
-            try
-            {
-                playerWc = GPS.GetPositionInWorld(Singletons.PlayerManager.unit.transform.position);
-            } catch (Exception)
+            WorldCoordinate playerWc;
+            // If the unit or its position can't be read, the routine ends before any chunk is
+            // touched.
+            if (!TryGetPlayerCoordinate(out playerWc))
             {
                 StopCoroutine("UnloadSpatialRoutine");
                 yield break;
@@ -174,18 +175,20 @@
                 if (IndexIsValid(i, _loadedChunks.chunks.Count))
                 {
                     var chunk = _loadedChunks.chunks[i];
-                    WorldCoordinate chunkWc = GPS.GetPositionInWorld(chunk.position);
-                    var XDistanceFromReference = Mathf.Abs(playerWc.coordinate.x - chunkWc.coordinate.x);
-                    var YDistanceFromReference = Mathf.Abs(playerWc.coordinate.y - chunkWc.coordinate.y);
-                    // The gaps were measured before this yield, against the player position read
-                    // once at the start, so a player who moves mid-run is not re-measured.
-                    yield return null;
-
-                    if (XDistanceFromReference >= MAX_CHUNK_DRAW_DISTANCE || YDistanceFromReference >= MAX_CHUNK_DRAW_DISTANCE)
-                    {
-
-                        // Rechecked because the list may have shrunk during the yield.
-                        if (IndexIsValid(i, _loadedChunks.chunks.Count))
+                    yield return null;
+
+                    // The player is located again for each chunk, because the walk takes many
+                    // frames. If the unit can't be read any more, the walk stops, and the steps
+                    // after the loop still run for the chunks already destroyed.
+                    if (!TryGetPlayerCoordinate(out playerWc))
+                    {
+                        break;
+                    }
+
+                    if (IsOutOfSpatialRange(chunk, playerWc))
+                    {
+                        // Another pass may have destroyed the chunk already.
+                        if (chunk.isLoaded)
                         {
                             DestroyChunk(chunk);
                             shouldUpdateConfiner = true;
@@ -228,8 +231,8 @@
                     if (XDistanceFromReference >= MAX_CHUNK_DRAW_DISTANCE ||
                         YDistanceFromReference >= MAX_CHUNK_DRAW_DISTANCE)
                     {
-
-                        if (IndexIsValid(i, _loadedChunks.chunks.Count))
+                        // Another pass may have destroyed the chunk during the yield.
+                        if (chunk.isLoaded)
                         {
                             DestroyChunk(chunk);
                             shouldUpdateConfiner = true;
@@ -284,7 +287,8 @@
 
                     if (canDestroyChunk)
                     {
-                        if (IndexIsValid(i, _loadedChunks.chunks.Count))
+                        // Confirmed in one frame, as in the spatial master routine.
+                        if (chunk.isLoaded && AllClientsOutOfQuadrantRange(chunk))
                         {
                             DestroyChunk(chunk);
                         }
@@ -308,6 +312,70 @@
         }
 
         /// <summary>
+        /// Reads where the local player's unit is now, in GPS world coordinates. Returns false if
+        /// the unit or its position can't be read.
+        /// </summary>
+        private bool TryGetPlayerCoordinate(out WorldCoordinate playerWc)
+        {
+            try
+            {
+                playerWc = GPS.GetPositionInWorld(Singletons.PlayerManager.unit.transform.position);
+                return true;
+            } catch (Exception)
+            {
+                playerWc = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the X or Y gap between chunk and player has reached MAX_CHUNK_DRAW_DISTANCE.
+        /// </summary>
+        private bool IsOutOfSpatialRange(Chunk chunk, WorldCoordinate playerWc)
+        {
+            WorldCoordinate chunkWc = GPS.GetPositionInWorld(chunk.position);
+            var XDistanceFromReference = Mathf.Abs(playerWc.coordinate.x - chunkWc.coordinate.x);
+            var YDistanceFromReference = Mathf.Abs(playerWc.coordinate.y - chunkWc.coordinate.y);
+            return XDistanceFromReference >= MAX_CHUNK_DRAW_DISTANCE || YDistanceFromReference >= MAX_CHUNK_DRAW_DISTANCE;
+        }
+
+        /// <summary>
+        /// Measures every tracked client without yielding. True when there are no clients.
+        /// </summary>
+        private bool AllClientsOutOfSpatialRange(Chunk chunk)
+        {
+            var clientTransforms = _clientTransformSync.TransformHistories;
+            for (int j = 0; j < clientTransforms.Count; j++)
+            {
+                if (!IsOutOfSpatialRange(chunk, GPS.GetPositionInWorld(clientTransforms[j].Transform.position)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Quadrant counterpart of AllClientsOutOfSpatialRange.
+        /// </summary>
+        private bool AllClientsOutOfQuadrantRange(Chunk chunk)
+        {
+            for (int j = 0; j < _clientTransformSync.playerQuadrantRelationshipsList.Count; j++)
+            {
+                var playerQuadrant = _clientTransformSync.playerQuadrantRelationshipsList[j].CurrentQuadrant;
+                var XDistanceFromReference = Mathf.Abs(playerQuadrant.x - chunk.quadrant.x);
+                var YDistanceFromReference = Mathf.Abs(playerQuadrant.y - chunk.quadrant.y);
+                if (!(XDistanceFromReference >= MAX_CHUNK_DRAW_DISTANCE || YDistanceFromReference >= MAX_CHUNK_DRAW_DISTANCE))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True only when 0 &lt;= i &lt; count.
         /// </summary>
         private bool IndexIsValid(int i, int count)
